When a visitor goes from the dealer search results back to the dealer page, the search form is empty again. The business name, business type and state they just searched with should already be filled in, so they can refine the search instead of re-entering everything.

On the first request, Page_Load binds the business-category list, the featured-dealer grid and the state list through StateGet, and then leaves the search form in its blank state. ibtnSearch_Click already keeps the criteria in session as Session["Name"], Session["DealerType"] and Session["State"] before it redirects to the results page. But nothing reads those values back when the dealer page is requested again, so the criteria are lost from the form even though the session still holds them.

The simplest fix is to read the same session keys back once the lists have been bound. It is not enough to set the lists' SelectedValue before binding, because binding would replace the items. So I want a small method that runs right after StateGet() in the first-request branch. The two lists are stored differently: the business type is kept by its id value and the state by its display text. The method therefore has to use Items.FindByValue for drpBusinessType and Items.FindByText for drpStates. A single lookup style would mismatch one of them. I select the item found by setting SelectedIndex to its index in the list, which fits the style this page already uses.

Some edge cases matter. A key may be null, either because the field was left blank or because ibtnSearch_Click cleared it. In that case the control keeps its default: an empty textbox or the "Select....." placeholder at index 0. A stored category or state may no longer be in the freshly bound list. FindByValue or FindByText then returns null and the list stays on the placeholder, so nothing throws. Postbacks are unaffected, because the restore runs only inside the !Page.IsPostBack branch. A test should pin down that the value and text lookups each pick the right item, and that a stale value falls back to index 0.

Take a search with name "Auto", a type whose value is "5", and the state "Texas", followed by a visit back to the dealer page. Today the page shows an empty name box and "Select....." in both lists. After the change it shows "Auto", the type with value "5" selected, and "Texas" selected. If the session holds only Name "Auto", then only the textbox is filled and both lists stay at index 0.

@@ -165,6 +165,8 @@
 				GetBusinessCategories();
 				GetSingleDealer();
 				StateGet();
+				// Refills the search form from the criteria kept by ibtnSearch_Click.
+				RestoreSearchCriteria();
 
 				if(Request.QueryString["goto"]!=null && Request.QueryString["goto"]=="dlr")
 				{
@@ -204,5 +206,26 @@
 			states.dbclose();
 			states = null;			
 		}
+
+		public void RestoreSearchCriteria()
+		{
+			if(Session["Name"]!=null)
+				txtBusinessName.Text = Session["Name"].ToString();
+
+			// Business type is stored by its id value, state by its display text.
+			if(Session["DealerType"]!=null)
+			{
+				ListItem item = drpBusinessType.Items.FindByValue(Session["DealerType"].ToString());
+				if(item!=null)
+					drpBusinessType.SelectedIndex = drpBusinessType.Items.IndexOf(item);
+			}
+
+			if(Session["State"]!=null)
+			{
+				ListItem item = drpStates.Items.FindByText(Session["State"].ToString());
+				if(item!=null)
+					drpStates.SelectedIndex = drpStates.Items.IndexOf(item);
+			}
+		}
 	}
 }
